Once the wrapper has deleted its pharmacy chain, or a fresh find on it has come back empty, ensureLoaded can still answer true. It relies only on the loaded flag of the value object and ignores what the wrapper has just learned. Code that uses ensureLoaded as its check then carries on with a chain that is no longer stored. After a successful delete or an empty lookup, ensureLoaded should check the store again and return that answer. A later successful find or save, or assigning a different value object, should restore the normal behaviour. Return values of find, delete and save stay the same.

The wrapper answers ensureLoaded in two steps. A value object with IsNew set gives false at once, and anything else gives IsLoaded or, failing that, the result of find. The second step is where the trouble sits: a loaded object short-circuits the expression, so find never runs. That is a sensible saving while nothing has happened to the row, but it makes IsLoaded the only evidence, however old that evidence is.

Meanwhile the same wrapper receives better evidence and drops it. The find method returns whatever PharmacyChainDO reports, and delete does likewise. Neither leaves any trace in the wrapper. So a caller can be told false by find, or true by delete, and on the next line be told by ensureLoaded that the chain is loaded. Whether the data object resets IsLoaded on the value object in these cases still has to be checked. Even if it does so in one path, the wrapper should not depend on that for an answer it can work out from its own calls.

Take a wrapper whose value object has IsNew false and IsLoaded true, and suppose delete returns true and leaves IsLoaded as it is. Under the present lines ensureLoaded evaluates true || find() and returns true with no lookup. With the new lines the successful delete sets a private marker, the loaded check becomes true && !true, which is false, and the method goes on to find. If the row is gone, find returns false and so does ensureLoaded.

The second example is a refresh. The object is loaded, somebody else removes the row, and the caller runs find, which returns false. Today ensureLoaded still says true as long as IsLoaded has stayed true. With the marker set to the negation of the find result, ensureLoaded asks again and reports what it gets. If the row has come back in the meantime, find returns true, the marker is cleared, and later calls use the short path again.

I want a marker in the wrapper rather than a change to the value object. The obvious alternative is to clear IsLoaded after a delete, but these lines only ever read that property, and I would have to assume it can be set from here. Replacing the wrapped object with an empty one after a delete is also possible, yet it would take the values away from a caller who still wants to show the name of what was just removed. A private boolean disturbs neither of them.

I also prefer a new lookup over a flat false once the marker is set. The wrapper does not know how PharmacyChainDO treats a deleted row; it may remove it or merely flag it. Going through find leaves that decision with the data object, and ensureLoaded then agrees with find by construction. The price is one extra lookup per call while the row stays missing, which seems fair for a state that should be brief. The lookup may also refill the wrapped object if the row exists, just as any find does.

That last point decides when delete sets the marker. If a delete returns false, the row is presumably still there, and the caller may hold unsaved changes in the loaded object. Forcing a lookup then could overwrite those changes, so only a true result counts. An exception from delete likewise leaves the marker as it was, because the assignment comes after the call. A successful save clears the marker, since a row has just been written; a failed save proves nothing and leaves it alone.

The Values setter needs care too, because the marker is about one particular object. Assigning a different value object must clear it, or a freshly assigned loaded chain would trigger a needless lookup and perhaps lose edits. Assigning the same instance back must not clear it, or a harmless self-assignment after a delete would bring the false answer back. A reference comparison separates the two cases and copes with null without special handling. The Guid lookup ends in a call to find, so it updates the marker without any work of its own.

Some limits remain. The marker belongs to the wrapper, so two wrappers sharing one value object do not learn of each other's deletes. The static SyncSave does not touch it either; if the wrapped object is stored that way after a delete, the only effect is one more lookup, which then clears the marker. The IsNew check keeps its place at the front, so a new object still gets false without a lookup whatever the marker says.

Tests should pin down the sequences rather than single calls: load, delete, then ensureLoaded gives false; load, an empty find, then ensureLoaded gives false; load, a refused delete, then ensureLoaded gives true with no lookup. I would add one that assigns another loaded object after a delete and expects true without a lookup, and one that assigns the same object and expects a lookup. The summary above ensureLoaded also has to change, because it promises true for every loaded object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PharmacyChainVO and passes find, delete, save and list calls to the PharmacyChainDO
  * singleton. The static SyncSave overloads take a value object or a DataRow without creating a
- * wrapper.
+ * wrapper. Each wrapper remembers when its own delete or lookup left it without a stored row, so
+ * that ensureLoaded looks again instead of trusting the value object's loaded flag.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
     public class PharmacyChainBO : IBusinessObject
     {
         private PharmacyChainVO _vo = new PharmacyChainVO();
+
+        /// <summary>
+        /// True after a delete that succeeded or a lookup that found nothing. IsLoaded on _vo may
+        /// then describe a row that is no longer stored, so ensureLoaded does not rely on it.
+        /// </summary>
+        private bool _rowMissing = false;
 
 
         public PharmacyChainBO()
@@ -31,7 +38,14 @@
 
         public PharmacyChainVO Values
         {
-            set { _vo = value; }
+            set
+            {
+                // What was learned about the old object's row says nothing about another object.
+                if (!object.ReferenceEquals(_vo, value))
+                    _rowMissing = false;
+
+                _vo = value;
+            }
             get { return _vo; }
         }
 
@@ -42,15 +56,19 @@
         }
 
         /// <summary>
-        /// A new object returns false without a lookup. An already loaded object returns true.
-        /// Anything else is looked up by find.
+        /// A new object returns false without a lookup. An already loaded object returns true,
+        /// unless this wrapper has since deleted its row or failed to find it. Anything else is
+        /// looked up by find.
         /// </summary>
         public bool ensureLoaded()
         {
             if (_vo.IsNew)
                 return false;
 
-            return _vo.IsLoaded || find();
+            if (_vo.IsLoaded && !_rowMissing)
+                return true;
+
+            return find();
         }
 
         /// <summary>
@@ -62,14 +80,29 @@
             return find();
         }
 
+        /// <summary>
+        /// Looks up the wrapped object. The outcome is remembered, so that ensureLoaded looks
+        /// again after a lookup that found nothing.
+        /// </summary>
         public bool find()
         {
-            return PharmacyChainDO.Instance.find(_vo);
+            bool found = PharmacyChainDO.Instance.find(_vo);
+            _rowMissing = !found;
+
+            return found;
         }
 
+        /// <summary>
+        /// After a successful delete, ensureLoaded no longer relies on the loaded flag. A delete
+        /// that returns false changes nothing in the wrapper.
+        /// </summary>
         public bool delete(UserVO pChangeUser)
         {
-            return PharmacyChainDO.Instance.delete(_vo, pChangeUser);
+            bool deleted = PharmacyChainDO.Instance.delete(_vo, pChangeUser);
+            if (deleted)
+                _rowMissing = true;
+
+            return deleted;
         }
 
         public static ArrayList listAll()
@@ -79,7 +112,13 @@
 
         public bool save(UserVO pChangeUser)
         {
-            return PharmacyChainDO.Instance.save(_vo, pChangeUser);
+            bool saved = PharmacyChainDO.Instance.save(_vo, pChangeUser);
+
+            // A successful save means that the row is stored again.
+            if (saved)
+                _rowMissing = false;
+
+            return saved;
         }
 
         public static bool SyncSave(PharmacyChainVO pVO)
